Bringing one site's role based security data up to date takes three separate operations: recalculating the admin data, counting the external users, and taking former administrators out of the content review. Every caller has to know all three and their order. The count is also ambiguous, because 0 can mean either that a site has no external users or that no usable number came back.

We want a single operation that does the whole job for one site in the right order and tells the caller the external user count, or clearly that there is none. The existing operations must keep working exactly as they do today.

The class offers three separate steps for one site and leaves it to each caller to combine them. Both the group collection and the site collection in this program make the same three calls in the same order: admin data, external user count, content review clean-up. Nothing in the class says that these belong together or which comes first, so a third caller could easily forget a step or swap two of them without any sign that something is wrong.

The order probably matters for one pair in particular. The clean-up takes out users who are no longer administrators, so it most likely reads the admin data that the first step stores. If it runs first, it would work on the previous state and leave a former administrator in the review until the next collection. I infer this from what the steps say they do; the body of the stored procedure still has to be checked. Keeping the order the callers already use is safe in any case.

The second gap is in the count. CalculateExternalUsersOnSite starts its variable at 0 and overwrites it only when the scalar result is an int. No row, a NULL value and a value of another type therefore all end as 0, the same as a site that really has no external users. The comment above the variable admits this. An operation meant to report on the whole refresh should not pass on a number that may not be one.

So I add RefreshSite, taking the tenant and site ids, which runs the steps in that order and returns a nullable int. Null means that no number was determined. I prefer this to a small result class, since the count is the only thing any of the steps gives back, and to a sentinel such as -1, which a caller could store by accident as if it were a count.

I cannot simply make CalculateExternalUsersOnSite itself nullable. Existing code assigns its result to an int variable, and that would stop compiling. Instead the query moves into a private ReadExternalUsersOnSite that starts from null, and the public method becomes that call with a fallback to 0. The check on the result stays as it is, and assigning an int to the nullable variable needs no conversion. Calling the public method from RefreshSite would be shorter, but by then the distinction is already lost.

Take site 42 where the procedure yields the int 7. Today CalculateExternalUsersOnSite(42) gives 7, and it still gives 7 afterwards; RefreshSite(3, 42) gives 7 as well. If the procedure yields no row, ExecuteScalar returns null, the type check fails, and today's answer is 0. Afterwards the private method gives null, the existing public method still turns that into 0, and RefreshSite returns null. A genuine int 0 comes out as 0 from both, which is exactly the difference that is missing now.

A value that arrives as a long, say 7 from a bigint column, is not an int, so it counts as undetermined: 0 from the old method, null from the new one. Accepting wider types would change what the existing method returns, so I leave that alone. At least RefreshSite makes such a mismatch noticeable instead of presenting it as an empty site.

RefreshSite does not catch anything. If the admin data step throws, the count and the clean-up do not run, which is right because the clean-up should not act on stale administrators. If the clean-up throws, the count already read is lost to the caller, who has to run the refresh again. I see no reason to wrap the steps in a transaction here; today they are independent calls, and a shared transaction would probably hold locks longer on large sites.

The comments need to follow. The class summary should point to the combined operation, the returns text of the old method should state its fallback to 0, and the clean-up should say that it expects fresh admin data. A test against a database should pin down three things: that a site with no returned row gives null from RefreshSite and 0 from CalculateExternalUsersOnSite, that a returned 0 stays 0 in both, and that a user who has just lost administrator rights is gone from the review after one single refresh.

@@ -4,10 +4,32 @@
 namespace MivaVex.SecurityManager.WorkerUtils.Database.Events
 {
     /// <summary>
-    /// All events that are correcting the role based security data
+    /// All events that are correcting the role based security data.
+    /// <see cref="RefreshSite"/> runs all of them for one site in the required order, the other
+    /// methods run a single step.
     /// </summary>
     public class RoleBasedSecurityEvents
     {
+        /// <summary>
+        /// Brings the role based security data of one site up to date: recalculates the admin data,
+        /// counts the external users and removes former administrators from the content review
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="siteId"></param>
+        /// <returns>The number of external users on the site, null when no number was determined</returns>
+        public static int? RefreshSite(int tenantId, int siteId)
+        {
+            // The admin data comes first, so that the content review clean-up works with the
+            // current administrators.
+            CalculateAndSetAdminDataForSite(siteId);
+
+            int? numberOfExternalUsersOnSite = ReadExternalUsersOnSite(siteId);
+
+            RemoveFormerAdministratorsFromInactiveContentReview(tenantId, siteId);
+
+            return numberOfExternalUsersOnSite;
+        }
+
         /// <summary>
         /// Calculates and sets the admin data for the site
         /// </summary>
@@ -29,11 +51,21 @@
         /// Calculates the number of external users on the site
         /// </summary>
         /// <param name="siteId"></param>
-        /// <returns></returns>
+        /// <returns>The number of external users on the site, 0 when no number was determined</returns>
         public static int CalculateExternalUsersOnSite(int siteId)
         {
-            // Stays 0 when the procedure returns no row, NULL or a non-integer value.
-            int numberOfExternalUsersOnSite = 0;
+            return ReadExternalUsersOnSite(siteId) ?? 0;
+        }
+
+        /// <summary>
+        /// Runs the external user calculation and keeps a missing number apart from a count of 0
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <returns>The number of external users on the site, null when no number was determined</returns>
+        private static int? ReadExternalUsersOnSite(int siteId)
+        {
+            // Stays null when the procedure returns no row, NULL or a non-integer value.
+            int? numberOfExternalUsersOnSite = null;
             DatabaseManager.ExecuteCommand(DatabaseManager.DefaultCommandTimeout, "[rbs].[CalculateExternalUsersOnSite]", sqlCmdManager =>
              {
                  var command = sqlCmdManager.Create();
@@ -43,7 +75,7 @@
                  var result = command.ExecuteScalar();
 
                  // ExecuteScalar gives null for no rows and DBNull for a NULL value; the type
-                 // check rejects both.
+                 // check rejects both, so the number stays undetermined.
                  if (result != DBNull.Value && result is int)
                  {
                      numberOfExternalUsersOnSite = (int)result;
@@ -55,7 +87,9 @@
 
 
         /// <summary>
-        /// Removes users that are no longer administrators from the site's content review
+        /// Removes users that are no longer administrators from the site's content review.
+        /// Expects current admin data, so run <see cref="CalculateAndSetAdminDataForSite"/> before it
+        /// or use <see cref="RefreshSite"/>.
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="siteId"></param>
